When some contacts fail to import, the list of failed entries can only lead the user to the first one: the open-folder button always takes the top entry, whichever one is highlighted. Let the user reach the file behind any failed entry, using the button for the highlighted one or a double-click on the entry itself. With nothing highlighted, the button should keep using the first entry, and an empty list should do nothing.

The click handler behind `btnOpenFolder` reads `lbErrorFiles.Items[0]` twice, once for `File.Exists` and once for `Global.ExplorerFile`. The selection in the list plays no part. If the list holds `C:\a.vcf`, `C:\b.vcf` and `C:\c.vcf`, all on disk, and the user highlights the third, the button still opens `C:\a.vcf`. The other two have to be hunted down by hand, though their paths are right there in the list. There is also a smaller gap: with an empty list, `Items[0]` throws instead of the click simply having no effect.

I want the button to follow `SelectedIndex` and fall back to index 0 when it is -1. The fallback keeps the present result for someone who presses the button without touching the list. I considered disabling the button until something is highlighted, but that would take away a click that works today. Opening every failed entry at once is the other obvious idea, and it could flood the desktop with windows after a bad import. One entry per action is the better fit.

A double-click is the natural gesture on a list like this, so it should do the same job. For it I take the index from `IndexFromPoint` and not from the selection, because a double-click on the blank area below the last entry should not open whatever happens to be highlighted. I limit it to the left button. The handler is attached in the constructor, after `InitializeComponent` has run, so the control exists by then and the change stays in this file. Both routes end in one helper, `OpenErrorFile`, which checks the index against `Items.Count` and keeps the existing rule that only a path which exists is passed to `Global.ExplorerFile`. An entry whose file is gone, or which is not a path at all, is therefore still ignored silently. I do not fall through to another entry in that case, since opening a file the user did not pick would be misleading.

With the three paths above, highlighting the third gives index 2 and opens `C:\c.vcf`; with nothing highlighted the index is 0 and `C:\a.vcf` opens as before. On an empty list the button passes 0, which is not below a count of 0, so the helper returns. A double-click on blank space should give -1 and returns at the same check. If the list allows several highlighted entries, `SelectedIndex` gives the first of them, which is acceptable for a single-target button.

Callers start the dialog through its static import methods and read `ImportedCount`, and neither is involved here. A test should pin down the choice of index: selected entry, no selection, empty list, a double-click on an entry while a different one is highlighted, and an entry whose file does not exist. I still have to check that `lbErrorFiles` is a plain `ListBox`, as its name and its use of `Items` suggest, because `IndexFromPoint` depends on that.

@@ -73,6 +73,8 @@
             labTitle.Text = ML.GetText("INF_ContactInputHint", "Importing contacts...");
             this.device = device;
             this.importPages.ActivePage = this.wpWelcome;
+            // Double-clicking a failed entry opens it, like the open-folder button does.
+            lbErrorFiles.MouseDoubleClick += new MouseEventHandler(lbErrorFiles_MouseDoubleClick);
             // On iOS the picker stays hidden and Import is enabled at once, so no account
             // selection is needed before the button appears.
             if (MainForm.CurrentIsIOS)
@@ -494,10 +496,32 @@
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            // Only the first listed entry is used; it is passed to Global.ExplorerFile only if a
-            // file exists at that path.
-            if (File.Exists(lbErrorFiles.Items[0].ToString()))
-                Global.ExplorerFile(lbErrorFiles.Items[0].ToString());
+            // The highlighted entry is used; with no selection the first listed entry is taken.
+            int index = lbErrorFiles.SelectedIndex;
+            OpenErrorFile(index >= 0 ? index : 0);
+        }
+
+        /// <summary>
+        /// Opens the entry under the pointer, not the selected one, so a double-click on the blank
+        /// area below the entries does nothing.
+        /// </summary>
+        private void lbErrorFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                OpenErrorFile(lbErrorFiles.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Passes the entry at the given index to Global.ExplorerFile, but only if a file exists at
+        /// that path; an index outside the list is ignored.
+        /// </summary>
+        private void OpenErrorFile(int index)
+        {
+            if (index < 0 || index >= lbErrorFiles.Items.Count)
+                return;
+            string path = lbErrorFiles.Items[index].ToString();
+            if (File.Exists(path))
+                Global.ExplorerFile(path);
         }
     }
 }
